The falling shell always sets off as soon as its shadow does, so the shadow gives players no head start in spotting where the shot will land. Let a designer set a delay before the shell launches. The shell should be out of sight at its start position until then, while the shadow begins dropping right away. With no delay set, shots must play as they do today.

DropBombAndShadow waits for zero seconds and then starts Drop, so the shell sets off practically at once. The only timing fields here are dropTime and shadowDropTime, and both are durations; neither says when the shell begins. A shadow works as a warning only if the player can read it before the shell is on top of them, and with these settings the one way to buy that time is to stretch dropTime, which probably also makes the shell crawl. The zero wait is the natural place for a real head start, because the launch already passes through it.

I add a public float, shellDelay, defaulting to zero, next to the other two times. Feeding it straight into the existing wait would be the shortest answer, but the shell would then hang in view at its start point, which looks like a bug and gives the trick away. So for a positive delay I switch the renderer off, hold the shell at startPos while a Timer runs, and switch the renderer back on just before Drop starts. The hold rewrites the position every frame because the object may carry a rigidbody, and a plain wait could let gravity pull the shell away from its start point while nobody sees it.

The zero case needs care. Existing callers never set the new field: one of them sets both dropTime and shadowDropTime to 1 and knows nothing of a delay. For them I keep the same zero-second wait in its own branch, so the renderer is not touched and Drop starts at the same moment as now. A negative value takes that branch too, which is a sensible reading of a nonsensical setting.

With dropTime and shadowDropTime at 1, the present lines start the shell right after the zero wait, so shell and shadow finish at about the same time, one second in. With shellDelay at 0.5 the shell stays hidden for half a second, then makes its usual one-second fall and lands at roughly 1.5 seconds, while the shadow should have settled at about 1. The delay adds to the total time and does not eat into dropTime, so the speed of the fall is unaffected. I say so in the field's comment, since someone tuning the numbers could easily assume otherwise.

A test should pin down that with the default the renderer stays enabled throughout the launch, and that with 0.5 it is disabled, with the shell at startPos, until the delay has passed and enabled once the fall begins. The whistle probably depends on the shell's height above the ground, so it is worth checking by ear that a delayed shot from a low start point does not whistle too early.

@@ -38,6 +38,11 @@
 
     public float dropTime;
     public float shadowDropTime;
+    /// <summary>
+    /// Seconds the shell stays hidden at startPos before it begins to fall, so that the shadow can
+    /// warn the player first. The delay comes on top of dropTime. At 0 the shell falls at once.
+    /// </summary>
+    public float shellDelay = 0f;
     public LayerMask useLayers;
     public Transform shadow;
     private Vector3 shadowStartPos;
@@ -80,9 +85,31 @@
 
 	}
 
+	/// <summary>
+	/// Launches the shell, after holding it back for shellDelay seconds if a delay is set.
+	/// </summary>
 	public IEnumerator DropBombAndShadow()
 	{
-		yield return new WaitForSeconds(0f);
+		if (shellDelay > 0f)
+		{
+			renderer.enabled = false;
+
+			// The position is set again each frame so that physics cannot carry the hidden shell
+			// away from its start point.
+			Timer timer = new Timer(shellDelay);
+			while (timer)
+			{
+				transform.position = startPos;
+				yield return null;
+			}
+
+			renderer.enabled = true;
+		}
+		else
+		{
+			yield return new WaitForSeconds(0f);
+		}
+
 		StartCoroutine ("Drop");
 	}
 
